In the first-loading map tutorial, the boy's and the dog's lines appear in full the instant they are set, and every tap on the background moves straight to the next step. A quick tap can therefore carry a new player past a line they have barely seen. The lines should be written out progressively, at a pace that can be tuned on the window. A tap during that time should only complete the current line, and the next tap should move on as today. No line may be left cut short, and colour tags must never show up half-written.

The window does two things with dialogue today. SetTextForBoy and SetTextForDog each look up a key through ScriptLocalization.Get and assign the result to the label, so the whole line is there at once. The background tap area is hooked to OnSkip, which calls the stored callback whenever there is one. Nothing connects the two, so a tap arriving right after a line is set counts the same as one arriving after it has been read.

That matters because this is the first thing a new player meets on the map. FirstLoadingTutorial passes its NextStep as the skip callback, so each tap is a step forward. An impatient tap meant for the boy's entrance can drop his line entirely. What I want is the familiar dialogue behaviour: the line writes itself out, one tap completes it, and another tap continues.

The first design question is where this lives. FirstLoadingTutorial decides the order and the view plays clips, sets texts and forwards taps. Whether a line is still being written is purely a display matter, so the view should own it and simply hold back the tap that completes the line. The tutorial then keeps calling SetTextForBoy, SetTextForDog and SetSkipCallback exactly as it does now, and NextStep keeps its meaning.

A cheaper alternative would be to ignore taps for a fixed moment after a text is set. I reject it because a swallowed tap with no visible effect feels broken, and a fixed wait is too long for short lines and too short for long ones. Completing the line gives every tap a visible result.

For the mechanism I use a coroutine on the view. It keeps a running budget of characters from Time.deltaTime and _charsPerSecond, and it writes a growing prefix of the text into the label. The budget matters because frame time varies: a slow frame writes several characters, a fast one may write none, and the pace stays the same overall. I prefer this to an Update method, since the base window may already have one and I would rather not risk hiding it.

Only one line is written out at a time, so a single set of state is enough: the routine, the label and the full text. The routine field doubles as the marker that a line is in progress. FinishReveal stops the routine, clears the field, puts the full text in the label and reports whether there was anything to finish. OnSkip needs exactly that answer: if it finished something, the tap is used up, otherwise the callback runs as before.

Take the text "Hello there" and a tap a tenth of a second after it is set. Under the present lines the label already holds all eleven characters and the tap calls NextStep at once. Under the new lines, at 40 characters per second, the label holds roughly "Hell"; the tap fills in "Hello there" and NextStep is not called. A second tap finds no routine and calls NextStep. If the player waits for the line to end by itself, the first tap already moves on.

Localised texts may carry the label's colour or style tags, and a plain prefix would show raw brackets for a few frames. So each step first jumps over any complete bracketed tag and then takes one character. With "[ff0000]Hi[-]" the label goes from empty to "[ff0000]H", then "[ff0000]Hi", then the full string, so no partial tag is ever assigned. A bracket without a closing partner is treated as an ordinary character, which keeps the loop moving and the text intact.

Several cases must not leave a line truncated. If the dog's line starts while the boy's is still going, StartReveal finishes the boy's first, so his label ends up whole. This can happen if the tutorial also advances by something other than a tap, which I cannot rule out from the view. Setting a new text on the same label also works: the old text is completed and then immediately replaced within the same call.

HideWindow needs care as well. It plays the hide clip and invokes Hide 0.2 seconds later, and the base window probably deactivates the object then, which would kill the coroutine without clearing my field. The next tutorial run would then see a stale marker and lose its first tap. Finishing the line at the start of HideWindow avoids that, and the bubble leaves with its complete text.

Some inputs should skip the effect. An empty or null translation has nothing to write out, so it is assigned directly as it is now and a tap passes straight through. A pace of zero or less also means the text appears at once, which gives designers a way to turn the effect off. Finally, a coroutine cannot start on an inactive object, so if the view is not active in the hierarchy the text is simply set whole.

The pace is a serialized field with a default of 40, because the right value is a matter of taste and language and belongs with the other inspector settings. A prefab saved before the field existed should pick up the initial value, so nothing has to be re-saved. Scaled time seems right to me, since the legacy animation clips beside the text follow it too. One accepted cost of a growing prefix is that a word may move to the next line as it completes; a label that resizes itself to its text would also grow, and that should be checked on the prefab.

The comments that describe the tap need to keep up. The header says OnSkip calls whatever callback was stored, which is no longer the whole story, and SetSkipCallback deserves a line saying which taps reach the callback, since that is the one difference its caller can notice. Any automated run that steps through the tutorial with a fixed number of taps may need one more per line; MapTutorialTests checks that the view object is absent, and how it gets there still has to be checked.

Tests should pin the tap contract first: with a line in progress, one tap leaves the callback uncalled and the label complete, and the second calls it once. Next, starting the dog's line mid-way through the boy's should leave the boy's label whole. Hiding in mid-line and showing again should not swallow the first tap when no new line is in progress. A tagged text sampled every frame should never contain an opened but unclosed bracket, and an empty text or a zero pace should let the first tap through.

@@ -2,12 +2,14 @@
 /*
  * Window used by the first-loading map tutorial. It plays clips, sets texts and forwards taps,
  * while FirstLoadingTutorial decides the order. InitView hooks the background tap area to OnSkip,
- * which calls whatever callback SetSkipCallback stored. The boy and dog selection flags are kept
+ * which completes the line still being written out, if there is one, and otherwise calls whatever
+ * callback SetSkipCallback stored. The boy and dog selection flags are kept
  * mutually exclusive.
  */
 using I2.Loc;
 
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -30,6 +32,10 @@
         UILabel _lbBoy;
         [SerializeField]
         UILabel _lbDog;
+
+        // Pace at which a line is written out; zero or less shows the whole line at once.
+        [SerializeField]
+        float _charsPerSecond = 40f;
 
 
         const string KEY_ANIM_SHOW = "Show_window";
@@ -41,6 +47,13 @@
         private Action _onSkip;
 
         /// <summary>
+        /// The line being written out. The routine is null when no line is in progress.
+        /// </summary>
+        private IEnumerator _revealRoutine;
+        private UILabel _revealLabel;
+        private string _revealText;
+
+        /// <summary>
         /// Both start selected, so the first SelectBoy(false) plays the deselect clip and later
         /// calls do nothing.
         /// </summary>
@@ -52,6 +65,9 @@
             _backAreaForSkip.onClick.Add(new EventDelegate(OnSkip));
         }
 
+        /// <summary>
+        /// The callback gets every tap except those that complete a line still being written out.
+        /// </summary>
         public void SetSkipCallback(Action onSkip)
         {
             _onSkip = onSkip;
@@ -70,6 +86,8 @@
 
         public void HideWindow()
         {
+            // Leave no line in progress, or it would swallow the first tap of the next showing.
+            FinishReveal();
             _animWindow.Play(KEY_ANIM_HIDE);
             // Hide is looked up by name 0.2 seconds later, giving the hide clip time to play;
             // renaming that method breaks this without a compile error.
@@ -91,12 +109,12 @@
 
         public void SetTextForBoy(string keyText)
         {
-            _lbBoy.text = ScriptLocalization.Get(keyText);
+            StartReveal(_lbBoy, ScriptLocalization.Get(keyText));
         }
 
         public void SetTextForDog(string keyText)
         {
-            _lbDog.text = ScriptLocalization.Get(keyText);
+            StartReveal(_lbDog, ScriptLocalization.Get(keyText));
         }
 
         public void SelectDog(bool val)
@@ -137,8 +155,77 @@
 
         private void OnSkip()
         {
+            // A tap during a line only completes it; the next tap moves on.
+            if (FinishReveal())
+                return;
+
             if (_onSkip != null)
                 _onSkip();
         }
+
+        private void StartReveal(UILabel label, string text)
+        {
+            // The previous line may belong to the other character and must not stay cut short.
+            FinishReveal();
+
+            // Coroutines cannot start on an inactive object, so the text is set whole there.
+            if (string.IsNullOrEmpty(text) || _charsPerSecond <= 0f || !gameObject.activeInHierarchy)
+            {
+                label.text = text;
+                return;
+            }
+
+            _revealLabel = label;
+            _revealText = text;
+            _revealRoutine = Reveal(label, text);
+            label.text = string.Empty;
+            StartCoroutine(_revealRoutine);
+        }
+
+        /// <summary>
+        /// Completes the line in progress. Returns false when there is none.
+        /// </summary>
+        private bool FinishReveal()
+        {
+            if (_revealRoutine == null)
+                return false;
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            _revealLabel.text = _revealText;
+            return true;
+        }
+
+        private IEnumerator Reveal(UILabel label, string text)
+        {
+            int shown = 0;
+            float budget = 0f;
+            while (shown < text.Length)
+            {
+                yield return null;
+
+                budget += Time.deltaTime * _charsPerSecond;
+                while (budget >= 1f && shown < text.Length)
+                {
+                    shown = GetNextLength(text, shown);
+                    budget -= 1f;
+                }
+                label.text = text.Substring(0, shown);
+            }
+            _revealRoutine = null;
+        }
+
+        private static int GetNextLength(string text, int length)
+        {
+            // Tags such as [ff0000] or [-] are passed in one go, so they never show half-written.
+            while (length < text.Length && text[length] == '[')
+            {
+                int close = text.IndexOf(']', length);
+                if (close < 0)
+                    break;
+                length = close + 1;
+            }
+            return Math.Min(length + 1, text.Length);
+        }
     }
 }
